Extra-field loading for a document's lines reaches only one line per call. Without an item code that is the last line; with one, it is the first line of that item. When a document carries the same item on several lines, the later ones cannot be reached by item code, and nothing loads a whole document at once. Callers should be able to load extra fields for every line of a document, or for every line of a given item, and learn how many lines were handled. Existing calls must keep selecting the same single line.

LoadLineExtraFieldValue settles on at most one line and hands it to the extra-field loader. With an empty itemCode it takes the last entry of the first child collection. With an itemCode it filters on the trimmed ItemCode and then calls FirstOrDefault, so every match after the first is discarded. That suits a caller that has just appended a line, or one that knows the item occurs only once. It does not suit a document in which an item is repeated, and I see no combination of arguments that reaches a middle line whose item also appears earlier.

Take a document whose lines hold the item codes "A1", "B2" and "  A1", in that order. Today a call with itemCode "A1" loads the first line and stops. The third line matches too once its leading spaces are trimmed, but it is never passed on. A call without an itemCode loads only the third line. Repeating either call changes nothing, because each picks the same line again. The cause is the selection step; the loader call itself already takes whichever line it is given.

I want a second entry point next to the existing one, LoadLinesExtraFieldValue, with the same parameters in the same order. With an itemCode it passes every matching line to the loader, and without one it passes every line. For the document above, "A1" then reaches the first and third lines and the result is 2. An empty itemCode reaches all three and gives 3. A code such as "C3" that no line holds gives 0, and the loader is not called.

The tempting alternative is to make the existing method load all matches. I reject it because callers depend on its present meaning. Several pass no itemCode at all, and the flows that add scanned storage units probably rely on only the newest line being touched. Reloading older lines there could overwrite values that a user has already changed. A boolean switch on the existing method would avoid that, but it would have to alter the meaning of both the empty and the filled itemCode, and the call sites would read poorly. A separate method states the intent by its name.

The two methods must agree on what counts as a line of the item, so the comparison should live in one place. I move the ItemCode filter into a small private helper, FindItemLines, which both of them use. The expression itself stays as it is: read ItemCode, trim the start, compare through EqualsICIC. The argument is still not trimmed, only the stored value, and I leave that alone because widening the match would be a different change with its own consequences.

The helper returns the filtered sequence without turning it into a list, and that matters for the single-line method. FirstOrDefault still stops at the first match, so later lines are not examined, just as today. If the helper built a list, a later line without an ItemCode would probably make TrimStart fail in a call that now succeeds. The new method has to look at every line, so it is exposed to that case when an itemCode is given. I accept this, since a document line without an item code is probably malformed already and skipping it silently would make the count misleading.

In the new method I collect the chosen lines into a list before the first load. The loader writes values to lines and receives the whole business item, so I do not want to enumerate the live collection while it runs. It also means that a failure during selection happens before any line has been loaded. A failure inside the loader can still leave earlier lines loaded and later ones not. I let the exception travel up, because the caller owns the document and can decide whether to discard it.

The udf argument needs a clear rule once there are several lines: the same udf goes to each of them, and the method comment should say so. Saving storage unit content passes the user fields of each child together with that child's code, so those values belong to one child and should not be spread over all lines of the item. That flow should therefore stay on the single-line method for now. The new method fits loads where udf is null or where the values really are common to the lines.

A test should pin the three-line document for both methods: the single-line one still picks the first match or the last line, while the new one returns 2, 3 and 0 for "A1", an empty code and "C3", with the loader receiving lines in stored order. An empty collection should give 0. A further case should put a line without an ItemCode after the first match and confirm that the single-line call never reads it. The header comment and the existing method's comment also need a word about the wider choice.

@@ -1,9 +1,11 @@
 /*
- * Nested helper classes that each expose one shared instance. Delivery picks one line from a
- * business item's first child collection and passes it, with the item's WMS transaction, to the
+ * Nested helper classes that each expose one shared instance. Delivery picks one line, or all
+ * lines, or all lines of one item, from a business item's first child collection and passes each
+ * picked line, with the item's WMS transaction, to the
  * extra-field loader.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Base.Extensions;
 using CylaLia.Connection;
@@ -39,7 +41,8 @@
             /// The caller must give a value that holds a "TransactionWMS" entry and at least one
             /// child collection. With no itemCode the last line is used. Otherwise the first line
             /// whose ItemCode matches through EqualsICIC is used, after leading spaces are trimmed:
-            /// a stored "  A1" is compared as "A1".
+            /// a stored "  A1" is compared as "A1". Only that one line is loaded, even if the item
+            /// is on several lines; LoadLinesExtraFieldValue loads them all.
             /// </summary>
             public void LoadLineExtraFieldValue(WMSConnection conn, BusinessItem value, BusinessProperties udf = null, string itemCode = "")
             {
@@ -51,13 +54,45 @@
                     if (string.IsNullOrEmpty(itemCode))
                         line = value.Childs[0].Properties.Last();
                     else
-                        line = value.Childs[0].Properties.Where(k => k.Properties.GetValue<string>("ItemCode").TrimStart().EqualsICIC(itemCode))
-                                .FirstOrDefault();
+                        line = FindItemLines(value, itemCode).FirstOrDefault();
                     // If no line matches itemCode, nothing is loaded.
                     if (line != null)
                         Base.Managers.ExtraFieldConfigReader.LoadExtraFieldsValueToLine(transactionWMS, value, line, conn, udf);
                 }
 
+            }
+
+            /// <summary>
+            /// Loads the extra fields of several lines of the first child collection, in stored
+            /// order, and returns how many lines were loaded. The value must meet the same
+            /// conditions as for LoadLineExtraFieldValue. With no itemCode every line is used.
+            /// Otherwise every line whose ItemCode matches is used, under the same comparison as
+            /// in LoadLineExtraFieldValue. The same udf is applied to each line.
+            /// </summary>
+            public int LoadLinesExtraFieldValue(WMSConnection conn, BusinessItem value, BusinessProperties udf = null, string itemCode = "")
+            {
+                var transactionWMS = (TransactionWMS)value["TransactionWMS"];
+                // The lines are chosen before the first load, so that loading cannot disturb the choice.
+                var lines = new List<SubBusinessItemContainer>();
+                if (string.IsNullOrEmpty(itemCode))
+                    lines.AddRange(value.Childs[0].Properties);
+                else
+                    lines.AddRange(FindItemLines(value, itemCode));
+
+                foreach (var line in lines)
+                    Base.Managers.ExtraFieldConfigReader.LoadExtraFieldsValueToLine(transactionWMS, value, line, conn, udf);
+
+                return lines.Count;
+            }
+
+            /// <summary>
+            /// Gives the lines of one item in stored order. Lines are examined only as far as the
+            /// caller reads, so taking the first match leaves the later lines untouched.
+            /// </summary>
+            static IEnumerable<SubBusinessItemContainer> FindItemLines(BusinessItem value, string itemCode)
+            {
+                return value.Childs[0].Properties
+                        .Where(k => k.Properties.GetValue<string>("ItemCode").TrimStart().EqualsICIC(itemCode));
             }
         }
 
